The diamond wave is fixed at three diamonds: one on its normal path, one 2 units above and one 2 units below. A level that needs a taller column, or diamonds packed closer together, can only get it by rewriting the whole wave construction in a derived class. Let derived formations choose how many shifted pairs surround the central diamond and how far apart the rows are, including no pairs at all. Formations that choose nothing must keep today's three-diamond wave, with the same distances and order.

CreateFormation does two jobs at once. It decides the shape of the wave and it assembles the spawners for that shape. The shape lives in two local path builders, up and down, whose shifts of 2 and -2 are literals, and in a nested FormationSpawnComposite that lists exactly those two copies. Nothing outside the method can influence either the distance or the number of copies, so the only way to vary the wave is to override CreateFormation and repeat the composite nesting by hand.

The two choices that matter are how many pairs there are and how far apart the rows sit, so I expose exactly those as protected virtual properties, ShiftedPairCount and ShiftStep, with defaults of 1 and 2f. I considered taking them as constructor arguments, but DiamondClassicFormation arrives by injection, so the container probably also builds these objects, and I would rather not make it choose between constructors. Making them injected properties is no better, because every existing binding would then have to supply values. Virtual getters leave the construction path alone and give a derived class a one-line way to state its shape.

The up and down builders differ only in the sign of the shift, so one function from a vertical shift to a path builder replaces both. For each pair the loop computes pair * ShiftStep and adds the upper copy, then the lower one. The shift is passed in as an argument, so each path builder keeps its own value. That matters because a builder may be called after the loop has moved on, and capturing the loop counter directly could then give every row the final shift.

With the defaults, take a start point of (5, 1). Today up builds a horizontal path from (5, 3) and down builds one from (5, -1). With one pair and a step of 2, the shift is 2, so the two paths again start at (5, 3) and (5, -1). For a derived class that asks for two pairs with a step of 1.5, the shifts are 1.5, -1.5, 3 and -3, and the same start point gives paths at y values of 2.5, -0.5, 4 and -2, around the unshifted diamond.

I keep the nesting as it is: the outer composite holds the unshifted diamond and one inner composite, and the inner one holds every shifted copy. One composite per pair is the other obvious layout, but the way nested composites are timed is probably tied to Xoffset, and extra siblings in the outer composite might shift later pairs along the wave. The central diamond is still created before any shifted copy, and upper still comes before lower, so any configuration that depends on call order sees the same sequence. Xoffset is now read after the copies are created; it is probably a plain stored value, but that should be checked.

A count of zero needs its own answer. Without one, the inner composite would be built from an empty array, and whether FormationSpawnComposite accepts that still has to be checked. Returning the central spawner directly avoids the question and is what a wave with no pairs means. A negative count takes the same route. A step of zero stacks the copies at the central start height, and a negative step merely swaps which copy of a pair comes first; I leave both to the derived class.

The header comment describes three copies at 2 units as a fixed fact, so it has to present them as the default instead. A test should pin the default wave first: one plain creation, then two path-based ones whose builders start 2 above and 2 below the given point, in that order. A second case with two pairs should invoke the builders only after CreateFormation returns and expect four distinct heights, and a third should confirm that zero pairs makes no path-based copy.

@@ -1,10 +1,12 @@
 /*
- * Builds an enemy wave from three copies of the injected classic diamond: one on its normal path
- * and two on horizontal paths starting 2 units above and 2 units below it. The constructor only
- * stores the firing configuration. DiamondClassicFormation must be injected before
- * CreateFormation, since every copy is created through it.
+ * Builds an enemy wave from copies of the injected classic diamond: one on its normal path and
+ * pairs of copies on horizontal paths starting above and below it. By default there is one pair,
+ * shifted by 2 units; derived classes can change the number of pairs and the distance between
+ * rows. The constructor only stores the firing configuration. DiamondClassicFormation must be
+ * injected before CreateFormation, since every copy is created through it.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationsSpawner;
 using Assets.Scripts.System.Modules.Weapons;
 using Assets.Scripts.System.Pathing;
@@ -13,7 +15,7 @@
 namespace Assets.Scripts.System.Level.FormationFactories.Aggregators
 {
     /// <summary>
-    /// Diamond formation with additional diamonds shifted up and down.
+    /// Diamond formation with additional pairs of diamonds shifted up and down.
     /// </summary>
     public class DiamondFormationAggregator3 : FormationFactoryBase<Model.FormationConfiguration>
     {
@@ -36,24 +38,44 @@
         [Inject]
         public DiamondClassicFormation DiamondClassicFormation { get; set; }
 
+        /// <summary>
+        /// Number of diamond pairs around the central one. Below 1 only the central diamond is left.
+        /// </summary>
+        protected virtual int ShiftedPairCount { get { return 1; } }
+
+        /// <summary>
+        /// Vertical distance between neighbouring rows of diamonds.
+        /// </summary>
+        protected virtual float ShiftStep { get { return 2f; } }
+
 
         /// <summary>
         /// Creates the composite diamond formation.
         /// </summary>
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // These path builders are handed to CreateWithPath: a start point (x, y) becomes a
-            // linear horizontal path from (x, y + 2) here, and from (x, y - 2) on the next line.
-            var up = new Func<Vector2, Path>(p => new LinearHorizontalTransientPath(p + new Vector2(0, 2)));
-            var down = new Func<Vector2, Path>(p => new LinearHorizontalTransientPath(p + new Vector2(0, -2)));
+            IFormationSpawner centre = DiamondClassicFormation.CreateFormation(options, config);
+            if (ShiftedPairCount < 1)
+                return centre;
 
-            // The unshifted diamond sits beside a nested composite that holds the upper and lower
+            // Gives the path builder for CreateWithPath: with a shift of dy, a start point (x, y)
+            // becomes a linear horizontal path from (x, y + dy).
+            var shiftedBy = new Func<float, Func<Vector2, Path>>(
+                dy => p => new LinearHorizontalTransientPath(p + new Vector2(0, dy)));
+
+            var shifted = new List<IFormationSpawner>();
+            for (var pair = 1; pair <= ShiftedPairCount; pair++)
+            {
+                var shift = pair * ShiftStep;
+                shifted.Add(DiamondClassicFormation.CreateWithPath(shiftedBy(shift), options, config));
+                shifted.Add(DiamondClassicFormation.CreateWithPath(shiftedBy(-shift), options, config));
+            }
+
+            // The unshifted diamond sits beside a nested composite that holds all the shifted
             // copies, and both composites use the same Xoffset.
             return new FormationSpawnComposite(Xoffset, new IFormationSpawner[] {
-                                                DiamondClassicFormation.CreateFormation(options, config),
-                                                new FormationSpawnComposite(Xoffset, new IFormationSpawner[] {
-                                                DiamondClassicFormation.CreateWithPath(up, options, config),
-                                                DiamondClassicFormation.CreateWithPath(down, options, config) }) });
+                                                centre,
+                                                new FormationSpawnComposite(Xoffset, shifted.ToArray()) });
         }
     }
 }
